The room tests follow each timed event or reward only as far as its start and first effects. Nothing checks that the timed video can be watched again once its 3-minute countdown runs out, or that a skipped or failed video leaves no countdown behind. Nothing checks that the thief mouse stops taking grams once it is caught or has fled, or that the fever leaves the hair rate and music back at normal. Extend the suite so each of these events is followed past its end, without loosening any existing check.

Each test in this suite starts a game and drives one feature: hair, exchange, ads, rewards, the thief mouse or the fever. For the events that run on a timer, the checks stop at the point where the event has just started or just been ended. The timed video test taps once, sees 6000 and the label "02 : 59", waits 5 s, sees "02 : 54" and that a second tap pays nothing. The skipped video test sees that money stays at 5000. The mouse tests see the mouse appear, drain grams from 10 to 9, get caught or flee, and the fever test sees the effects switch off after about five seconds. None of them looks at what the game does afterwards, which is where a timer that never resets or an event that keeps draining would show up.

I group the new checks around one theme, the end of each event, and spread them over the tests that already set the event up, adding separate tests only where the scenario differs.

For the timed video I add a test that runs the countdown out. The existing test pins the label arithmetic: 0.1 s after the tap it reads "02 : 59", and 5.2 s after it reads "02 : 54", so the label shows the whole seconds left, rounded down, of a 180 s countdown. Waiting 170 s after the first 0.1 s puts the game at 170.1 s; a tap and 0.1 s more puts it at 170.2 s, 9.8 s left, which should read "00 : 09", and that tap still pays nothing, leaving 6000. Ten more seconds take the game to 180.2 s, past the end, so a tap now pays again: 6000 becomes 7000, and a fresh countdown shows "02 : 59" after 0.1 s. That is the whole life of the timer in one test, and the label values follow from the two the suite already asserts.

For the skipped video I keep the existing check and sharpen the test. If a skipped video wrongly started the countdown, the money check alone would not notice, because the skip pays nothing anyway. So after the skip I set Advertisement.nextResult to ShowResult.Finished and tap again: with no countdown running that tap pays 1000, 5000 to 6000, and the label reads "02 : 59". I set the result explicitly rather than relying on whatever the ads stub does after one use, since that is probably a field that keeps its last value.

A failed video is the third outcome of the same enum and nothing covers it. I add a test that mirrors the skip: ShowResult.Failed, a tap, money still 5000, then a finished video pays 6000. ShowResult.Failed comes from the advertisements namespace the file already imports, so no new import is needed.

For the caught mouse, the existing test ends with the shop open after the reward pop-up is closed. The mouse drained 10 g to 9 over 2 s while it was out; once it is caught, that draining should stop. I record hairGetGram after the shop opens, wait 2 s and check it is unchanged, and I check that the music is back to "norBgm", the same value the escape test asserts after the mouse flees. Before the wait I reset Engine.RandomOverride to the minimum, as the escape and fever tests do once their event has begun, so the wait cannot raise a second mouse while I measure.

The escape test currently starts with the default grams, so a drain would not be measurable. I set hairGetGram to 100 before MouseTimer is set. Over the roughly thirty seconds the mouse is out it takes grams at about one every two seconds, judging by the 10 to 9 step over 2 s, so 100 leaves plenty of room without reaching zero, and a drop to zero would make the later "unchanged" check hold trivially. After the mouse is gone I check the grams are below 100, that they stay put over 2 more seconds, and that the shop opens on the first tap, since the escape leaves no reward pop-up to block it, unlike the caught case.

I considered a separate test for the escaped mouse's aftermath, but it would repeat the same setup and the same thirty-second wait; extending the existing test keeps the run time down and keeps the escape story in one place. I add a comment to it so it still describes what the test checks.

For the fever, the test already sees the gauge, both effects, the cat's fever1 flag and the music switch off. What it does not see is the hair rate drop back. During the fever more than five hairs fall within a second or so. At normal pace, the first test shows the count going from 1 to 30 within 150 s, which probably means one hair every few seconds, so at most one hair should fall in the second after the fever. If the fever left the room at the full 30 hairs, the difference is 0, which still passes. Then I wait 10 s more with every draw at its minimum and check the gauge stays hidden and the music stays "norBgm", which pins the existing comment's claim that resetting the override keeps a second fever from starting.

Concretely, under the present lines a game where the timed countdown never reset would pass every test, because the only taps are within the first 5.2 s; under the new lines the tap at 180.2 s expects 7000 and would fail against 6000. Likewise, a mouse that kept draining after being caught passes today; under the new lines the grams recorded after the shop opens, say 9, must still be 9 two seconds later.

Edge cases I keep in mind: the label's rounding at the boundary, which is why I pick 170.2 s and 180.2 s rather than whole seconds; the hair limit, which can make the post-fever increase zero, hence "at most one"; and the override, which I reset wherever a measurement follows an event so a new event cannot interfere. hairGetGram and hairCount are compared against their own earlier values, so I take them with var and do not care whether they are int or float.

The header comment describes how the tests steer Random.Range; I add one sentence saying several tests follow an event past its end, so the file's own summary still covers what it tests. No existing assertion is loosened or removed, and the skipped video test keeps its name and its original money check.

@@ -3,7 +3,9 @@
  * with 5000 money and 10 cash. Each test steers Random.Range through Engine.RandomOverride: a draw
  * whose max is 5 (or 100 for the fever) answers a chosen value, and every other draw answers its
  * minimum. The override goes back to the minimum once an event has started, so the same event does
- * not start again. Worked sums below are traced from the asserted totals.
+ * not start again. Worked sums below are traced from the asserted totals. Several tests also follow
+ * an event past its end, checking that countdowns run out, that payments and draining stop, and
+ * that the music returns to normal.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -115,6 +117,26 @@
     }
 
     [Fact]
+    public void TimedVideoPaysAgainOnceTheCountdownRunsOut()
+    {
+        StartGame();
+        Run("tap ShowRewardedAd_Time", "wait 0.1");
+        Assert.Equal(6000, GM.money);
+
+        // 170.2 s after the first tap, 9.8 s are left: the label reads "00 : 09" and a tap still
+        // pays nothing.
+        Run("wait 170", "tap ShowRewardedAd_Time", "wait 0.1");
+        Assert.Equal(6000, GM.money);
+        Assert.Equal("00 : 09", Label("ShowRewardedAd_Time"));
+
+        // At 180.2 s the countdown is over, so the next video pays again, 6000 to 7000, and a new
+        // countdown starts.
+        Run("wait 10", "tap ShowRewardedAd_Time", "wait 0.1");
+        Assert.Equal(7000, GM.money);
+        Assert.Equal("02 : 59", Label("ShowRewardedAd_Time"));
+    }
+
+    [Fact]
     public void SkippedVideoPaysNothing()
     {
         StartGame();
@@ -123,6 +145,28 @@
         Run("tap ShowRewardedAd_Time", "wait 0.1");
 
         Assert.Equal(5000, GM.money);
+
+        // The skip starts no countdown, so a finished video right after pays 1000 and starts it.
+        Advertisement.nextResult = ShowResult.Finished;
+        Run("tap ShowRewardedAd_Time", "wait 0.1");
+        Assert.Equal(6000, GM.money);
+        Assert.Equal("02 : 59", Label("ShowRewardedAd_Time"));
+    }
+
+    [Fact]
+    public void FailedVideoPaysNothingAndStartsNoCountdown()
+    {
+        StartGame();
+        Advertisement.nextResult = ShowResult.Failed;
+
+        Run("tap ShowRewardedAd_Time", "wait 0.1");
+
+        Assert.Equal(5000, GM.money);
+
+        Advertisement.nextResult = ShowResult.Finished;
+        Run("tap ShowRewardedAd_Time", "wait 0.1");
+        Assert.Equal(6000, GM.money);
+        Assert.Equal("02 : 59", Label("ShowRewardedAd_Time"));
     }
 
     [Fact]
@@ -172,6 +216,13 @@
         Run("tap MouseGetPopCloseBtn", "wait 0.1", "tap ShopOpenBtn", "wait 0.1");
         Assert.False(Shown("_mouseGetPop"));
         Assert.True(Shown("_shopPop"));
+
+        // Once caught, the mouse takes no more grams and normal music is back.
+        Engine.RandomOverride = (min, max) => min;
+        var caughtGrams = GM.hairGetGram;
+        Run("wait 2");
+        Assert.Equal(caughtGrams, GM.hairGetGram);
+        Assert.Equal("norBgm", Playing("GM"));
     }
 
     [Fact]
@@ -179,6 +230,7 @@
     {
         Engine.RandomOverride = (min, max) => max == 5 ? 3 : min;
         StartGame();
+        GM.hairGetGram = 100;
         Gm.MouseTimer = 60;
         Run("wait 0.1");
         Engine.RandomOverride = (min, max) => min;
@@ -192,6 +244,15 @@
         Assert.False(Shown("Mouse"));
         Assert.False(Shown("_warningPop"));
         Assert.Equal("norBgm", Playing("GM"));
+
+        // The mouse drained grams while it was out. Once it has fled they stay put, and with no
+        // reward pop-up in the way the shop opens on the first tap.
+        Assert.True(GM.hairGetGram < 100);
+        var fledGrams = GM.hairGetGram;
+        Run("wait 2");
+        Assert.Equal(fledGrams, GM.hairGetGram);
+        Run("tap ShopOpenBtn", "wait 0.1");
+        Assert.True(Shown("_shopPop"));
     }
 
     [Fact]
@@ -222,5 +283,15 @@
         Assert.False(Shown("feverEft2"));
         Assert.False(Obj("Cat").GetComponent<Animator>().GetBool("fever1"));
         Assert.Equal("norBgm", Playing("GM"));
+
+        // Back at the normal pace, at most one hair falls in the next second (none if the house
+        // limit was reached), and no second fever begins while every draw answers its minimum.
+        var hairsAfterFever = GM.hairCount;
+        Run("wait 1");
+        Assert.True(GM.hairCount - hairsAfterFever <= 1);
+        Run("wait 10");
+        Assert.False(Shown("FeverGuageObj"));
+        Assert.False(Obj("Cat").GetComponent<Animator>().GetBool("fever1"));
+        Assert.Equal("norBgm", Playing("GM"));
     }
 }
